Tapping an entry in the options list of a wizard question is unreliable. If the host assigns Options more than once, a single tap asks for the next page several times, which can carry the user past a question. A user who goes back and taps the entry chosen before gets no reaction. A change to an empty selection makes the page throw. Each tap on an entry should fill in the answer and request the next page exactly once, including a repeated tap on the same entry. The list need not keep the tapped entry highlighted afterwards. Option buttons stay as they are.

The Options setter does two jobs at present. It shows the list and gives it its items, and it also attaches an anonymous ItemSelected handler that writes the tapped entry into questionInput and raises toNextPage. The first job can safely be repeated; the second cannot. Every assignment leaves one more handler on the list, and since the handlers are anonymous lambdas, nothing can take an earlier one off again.

Suppose a host assigns a list containing "A" and "B", and later assigns a refreshed list. A tap on "A" then runs two handlers. The text is set to "A" twice, which is harmless, but toNextPage is raised twice, and a host that advances one page per event probably moves two pages. With a single subscription made in the constructor, the same tap sets the text once and raises toNextPage once, however often Options has been assigned. Whether any host assigns it twice today still has to be checked, but a property setter should tolerate it either way.

The second fault comes from the event itself. ItemSelected on a ListView reports a change of selection, not a tap. After "A" is tapped it stays selected, so when the user comes back to the question and taps "A" again, the selection does not change, no event arrives and toNextPage is never raised. The user has to pick a different entry or find another way forward. Clearing the selection as soon as the tap has been read means the next tap on "A" is a change from nothing to "A", and the page is asked to move on again.

Clearing the selection has a consequence I must handle: the list raises ItemSelected a second time, now with a null SelectedItem. The present handler calls ToString on that value without looking, so it would throw a NullReferenceException; it would do the same today if anything else emptied the selection. The new handler therefore returns at once when there is no item. That check is part of making the reset work, and it also stops the nested event from raising toNextPage a second time.

Order matters inside the handler. I read the answer from the event first, then clear the selection, and only then fill the entry and raise toNextPage. By the time the host reacts, the list is already back in its resting state, so a host that moves pages or assigns new Options from its toNextPage handler does not meet a half-processed selection. The visible price is that the tapped row loses its highlight. I accept that, because the answer itself is kept in the text entry.

I considered keeping the subscription in the setter and guarding it with a flag, or holding the handler in a field so that it can be removed before being added again. Both keep extra state just to undo something the setter need not do. The constructor already attaches the picker and entry handlers once each, so the list belongs beside them. Resetting the selection in OnAppearing is another possibility, but then a second tap would work only after the host had called that method, whereas resetting in the handler depends on nobody.

The option button handler performs the same two steps, setting the text and raising toNextPage, so I let both routes go through one small private method. A button press still writes the caption and raises the event once, exactly as now. The Options property keeps its name, type and set-only shape, so hosts need no change. The opening comment of the file should also say that each pick counts once, since that is now a promise the page keeps.

A test should assign Options twice, select one entry, and expect a single toNextPage and the entry's text in the input. It should then select the same entry again and expect a second toNextPage. A third case should set the list's selection to null and expect neither an exception nor an event, with the input text untouched. A button press raising toNextPage once is worth pinning too, because it now shares the path.

@@ -3,7 +3,8 @@
  * option, acting as a page in a paginated flow. The view is its own binding context, so the XAML
  * binds to the bindable properties declared here. Text and picker changes are passed to the host
  * through the Edited and PickerChanged callbacks. Picking an option or an option button fills the
- * text entry and raises toNextPage. The host calls OnAppearing when the page shows and
+ * text entry and raises toNextPage once per pick, also when the same option is picked again. The
+ * host calls OnAppearing when the page shows and
  * IsValidForNextPage before advancing.
  */
 using Albelio.Solrimex.Mobile.Common;
@@ -59,6 +60,21 @@
                 PickerChanged(picker.SelectedItem);
             }
         };
+        // Attached once here and not in the Options setter, so assigning Options again does not add
+        // another handler and a tap asks for the next page only once.
+        optionsListView.ItemSelected += (sender, e) =>
+        {
+            // Clearing the selection below raises this event again without an item.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            string answer = e.SelectedItem.ToString();
+            // The list reports only changes of the selection. Without this reset, tapping the same
+            // entry after coming back to the page would do nothing.
+            optionsListView.SelectedItem = null;
+            answerAndContinue(answer);
+        };
         questionInput.Completed += (sender, e) =>
          {
              if (Edited != null)
@@ -178,16 +194,6 @@
         {
             optionsListView.IsVisible = true;
             optionsListView.ItemsSource = value;
-            // A tapped entry becomes the text answer, which also reaches Edited through
-            // TextChanged, and then the host is asked to move on.
-            optionsListView.ItemSelected += (sender, e) =>
-             {
-                 questionInput.Text = e.SelectedItem.ToString();
-                 if (toNextPage != null)
-                 {
-                     toNextPage(this, new EventArgs());
-                 }
-             };
         }
     }
 
@@ -201,7 +207,16 @@
     /// </summary>
     private void handleOptionButton(object sender, EventArgs e)
     {
-        questionInput.Text = ((Button)sender).Text;
+        answerAndContinue(((Button)sender).Text);
+    }
+
+    /// <summary>
+    /// Makes the picked option the text answer, which also reaches Edited through TextChanged when
+    /// the text differs, and then asks the host to move on.
+    /// </summary>
+    private void answerAndContinue(string answer)
+    {
+        questionInput.Text = answer;
         if (toNextPage != null)
         {
             toNextPage(this, new EventArgs());
